A saved gameplay recording takes its file name from whichever scene is active at save time, which can differ from the scene the session says it was recorded in. Name the file after the recorded scene, so recordings can be found and replayed by the right name.

SaveToDisk builds the file name from SceneManager.GetActiveScene().name plus a UTC timestamp. The session already carries its own answer in currentScene, which the recorder fills from the active scene when it sets the session up. These are two readings of the same value taken at different moments, and nothing keeps them equal. If the game moves to another scene between recording and saving, the JSON says one scene and the file name says another. Recordings are later loaded by file name, so the name is what a person goes by when picking one.

Take a session with currentScene "Level1" that is saved while "Menu" is active, at 03:04:05 UTC on 2 January 2024. At present the file is "Menu___2024-01-02 03-04-05.json", although the inputs belong to Level1. Using the recorded scene gives "Level1___2024-01-02 03-04-05.json". When both scenes are "Level1", the name is the same either way.

I could instead refresh currentScene from the active scene just before serializing. That would make the two agree, but by replacing the correct value with the wrong one. Reading currentScene for the name leaves the stored data alone. The field is public and can be unset, and a name starting with the bare separator would be poor, so a null or empty currentScene still falls back to the active scene. That fallback only affects the name; I do not write it back into the session.

The timestamp format and the CreateNew open stay, so two saves that produce the same name within one second still throw instead of overwriting. Which saves clash does shift slightly, because the recorded scene now decides it. The comment above the name mentions the active scene and has to follow, and the field deserves a note that it names the file. A test should save with currentScene different from the active scene and check the prefix, then repeat with it empty and expect the active scene's name.

@@ -31,6 +31,10 @@
         /// </summary>
         public int lastFrame = -1;
         public CurrentGameStatus gameStatus;
+        /// <summary>
+        /// Scene the inputs belong to. SaveToDisk names the file after it, because another scene may
+        /// be active by the time the session is saved.
+        /// </summary>
         public string currentScene;
         [SerializeField] private List<RecordedFrame> _frames = new List<RecordedFrame>();
 
@@ -68,12 +72,20 @@
             return recordedGameplaySession;
         }
 
+        /// <summary>
+        /// The recorded scene, or the active one for a session whose currentScene was never set.
+        /// </summary>
+        private string SceneNameForFile =>
+            string.IsNullOrEmpty(currentScene)
+                ? SceneManager.GetActiveScene().name
+                : currentScene;
+
         public string SaveToDisk()
         {
             var now = DateTime.UtcNow.ToString("yyyy-MM-dd HH-mm-ss");
-            // The name combines the active scene with the UTC time to the second. CreateNew makes
+            // The name combines the recorded scene with the UTC time to the second. CreateNew makes
             // the open throw if that file already exists.
-            var fileName = $"{SceneManager.GetActiveScene().name}___{now}.json";
+            var fileName = $"{SceneNameForFile}___{now}.json";
             var fullPath = Path.Combine(BasePath, fileName);
             var json = JsonUtility.ToJson(this);
             var writer = new StreamWriter(File.Open(fullPath, FileMode.CreateNew, FileAccess.ReadWrite));
